The quest list only decides which instance to show when it is built. If an instance's cooldown ends while the player has the list open, the instance stays missing, or a lower-level one stays in its place, until the list is reopened or a quest event happens to rebuild it. The open list should pick up such a change by itself within about a second, still showing at most one instance, the eligible one with the highest minimum level. When the open list refreshes, a quest the player has selected should stay highlighted even if its row moves.

The list chooses its instance in one place, inside the rebuild. It walks all instances, keeps those that are available, have a finished cooldown and still have missions left, sorts them by descending minimum level and trims the result to one. That choice is right at the moment it is made, but one of its inputs is a cooldown, which changes simply because time passes.

Nothing revisits the choice afterwards. The header comment says the rebuild runs on enable and again after a Reset or EndAssaultQuest event sets a flag, and Update only rebuilds when that flag is set. A cooldown finishing is neither of those, so a player who keeps the window open looks at a stale answer for as long as no such event arrives.

Take two instances, both available and with missions left. One has minimum level 10 and is ready; the other has minimum level 20 and thirty seconds of cooldown remaining when the window opens. Under the present lines the collected list holds only the level 10 instance, so that one becomes the row named instance_1. At thirty seconds the level 20 instance qualifies and would win the sort, yet no sort runs and the level 10 row stays. With the new lines the next check, at most about a second later, finds the level 20 instance, sees that it differs from the listed one and rebuilds, so instance_1 then carries the level 20 instance.

I want the check and the rebuild to use the same rule, because two copies of the eligibility condition would sooner or later disagree, and a disagreement here means a rebuild on every check. So the selection moves into FindInstanceToList, which returns a single instance or null. The rebuild stores that result in _listedInstance and adds a row from it, and Update compares a fresh result against the stored one.

Since the answer is always at most one instance, a temporary list, a sort and a trim are more than the job needs, and they would now run repeatedly while the window is open. A single pass that keeps the best candidate so far gives the same winner whenever the minimum levels differ. For equal levels the present sort makes no promise about which entry comes first; the new pass keeps the first one it meets. That gives a steady answer while the data is unchanged, which matters when the answer is compared again every second.

I considered rebuilding the whole list on a timer instead. That would be shorter, but a rebuild touches every row and probably resets the scroll position too, which would be irritating for someone halfway down the list. Comparing first means a rebuild only happens when the instance to show has really changed. Subscribing to some cooldown event would be another route, but these lines show only a Done value being read, so polling fits what is already used.

For the pace I take one second, measured with Time.realtimeSinceStartup so that a changed time scale does not slow it down. Every frame would be needless work for a value whose change a player cannot notice that precisely. The next check time starts at zero, so the first Update after opening makes an extra comparison; it normally finds the instance that was just listed and does nothing. When a check does find a difference it sets _updateEntryList, and because the check sits ahead of the test of that flag, the rebuild follows in the same Update.

The comparison also covers the opposite direction. If the listed instance stops being eligible while the window is open, the search returns another instance or null, either of which differs from the stored reference, and the row is replaced or disappears. If no instance qualifies before or after, null is compared with null and nothing is rebuilt. Should the model swap an instance for a new object describing the same thing, the references differ and one rebuild follows, which is harmless because it binds the row to the current object.

There is a side effect I need to deal with. The header comment says row objects are reused by position, and the instance row comes before the quests. Suppose no instance is listed and the player has selected the quest at position 0. When an instance becomes eligible it takes position 0 and the quest moves to position 1. Unless the row clears its own state when it gets new data, which still has to be checked, the highlight stays at position 0 and now marks the wrong thing.

So SelectItem remembers the quest it is given, and the rebuild in Update passes that quest to SelectItem again once the rows are filled. In the example, position 1 is highlighted and position 0 is not. If the quest has left the list, no row matches and all are unhighlighted. Rows call SelectItem either with their quest or with null; after null there is nothing to restore, and I leave the rows alone in that case, because a row that passes null probably manages its own highlight and I do not want to wipe it.

The remembered quest is forgotten in OnDisable, next to the pending rebuild flag. Opening the window therefore restores nothing from an earlier visit, and the rebuild that runs on enable leaves highlighting as it is now. The restoring step belongs only to rebuilds that happen while the player is looking, and it applies to those caused by the two quest events as well, since they shift rows in the same way.

A test should pin the choice first: the highest minimum level wins, and an instance that is unavailable, cooling down or complete is never returned. Then, with the list open, finishing a cooldown should produce the instance_1 row after the interval without any event, while an unchanged set of instances should cause no rebuild. Finally, a selected quest should still be the highlighted one after an instance row appears above it, and closing the list should drop that memory.

@@ -3,7 +3,10 @@
  * then started visible assault quests. Row objects are reused by position and surplus rows are
  * destroyed. UpdateEntryList runs on enable, and again from Update after a Reset or
  * EndAssaultQuest event sets a flag, so the rebuild happens on the next frame instead of inside
- * the event handler. Update also refreshes the assault timer countdown and its time-or-diamonds
+ * the event handler. About once a second Update also compares the listed instance with the one
+ * that should be listed and rebuilds when they differ, so a finished cooldown shows up while the
+ * list is open. Rebuilds from Update keep the selected quest highlighted.
+ * Update also refreshes the assault timer countdown and its time-or-diamonds
  * price text. Rows call SelectItem through ParentController to highlight the row of a given quest.
  */
 using System;
@@ -38,12 +41,22 @@
     private string _dontWaitText;
     private bool _updateEntryList = false;
 
+    // Seconds between two checks of the instance to list.
+    private const float InstanceCheckInterval = 1f;
+    private float _nextInstanceCheckTime;
+    // The instance shown by the last rebuild, or null when it showed none.
+    private Instance _listedInstance;
+    // The quest passed to the last SelectItem call while the list is open, or null.
+    private ModelQuest _selectedQuest;
+
     /// <summary>
     /// Highlights every row whose QuestId equals the quest's PersistId and unhighlights the others;
     /// passing null unhighlights all rows.
     /// </summary>
     public void SelectItem(ModelQuest quest)
     {
+        // Remembered so that a rebuild of the open list can restore the highlight.
+        _selectedQuest = quest;
         var entries = Grid.GetComponentsInChildren<QuestListItemController>();
         for (int i = 0; i < entries.Length; i++)
         {
@@ -67,6 +80,7 @@
     {
         // Drops any pending rebuild; OnEnable rebuilds the list anyway.
         _updateEntryList = false;
+        _selectedQuest = null;
         Utils.DisposeAndSetNull(ref _subscription);
     }
 
@@ -123,6 +137,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the eligible instance with the highest minimum level, or null when none is eligible.
+    /// Among equal levels the first one met wins, so repeated calls agree while nothing changes.
+    /// </summary>
+    private Instance FindInstanceToList()
+    {
+        Instance best = null;
+        foreach (var item in ModelGame.I.Instances.Instances)
+        {
+            var instance = item.Value;
+            // An instance is eligible only when it is available, its cooldown is done and it has
+            // missions left.
+            if (instance.IsAvailable && instance.Cooldown.Done &&
+                instance.CompletedMissionCount < instance.TotalMissionCount)
+            {
+                if (best == null || instance.Data.MinLevel.CompareTo(best.Data.MinLevel) > 0)
+                    best = instance;
+            }
+        }
+
+        return best;
     }
 
     void UpdateEntryList()
@@ -147,35 +184,11 @@
         var index = 0;
         // Total quest count, used only to build the sortable row names below.
         var maxOrder = ModelGame.I.QuestManager.Quests.Count + ModelGame.I.QuestManager.AssaultQuests.Count;
-        List<Instance> instances = null;
-        foreach (var item in ModelGame.I.Instances.Instances)
-        {
-            // An instance is eligible only when it is available, its cooldown is done and it has
-            // missions left.
-            if (item.Value.IsAvailable && item.Value.Cooldown.Done &&
-                item.Value.CompletedMissionCount < item.Value.TotalMissionCount)
-            {
-                if (instances == null)
-                    instances = new List<Instance>();
-                instances.Add(item.Value);
-            }
-        }
-        if (instances != null)
-        {
-            // Sorted by descending MinLevel and trimmed to one entry, so only the eligible
-            // instance with the highest minimum level is listed.
-            instances.Sort((x, y) => -x.Data.MinLevel.CompareTo(y.Data.MinLevel));
-            const int maxInstances = 1;
-            if (instances.Count > maxInstances )
-            {
-                instances.RemoveRange(maxInstances, instances.Count - maxInstances);
-            }
-            foreach (var inst in instances)
-            {
-                // The name uses index after the increment, so the first instance row is
-                // "instance_1".
-                AddEntry(index++, inst).name = "instance_" + index;
-            }
+        _listedInstance = FindInstanceToList();
+        if (_listedInstance != null)
+        {
+            // The name uses index after the increment, so the instance row is "instance_1".
+            AddEntry(index++, _listedInstance).name = "instance_" + index;
         }
 
         for (int i = 0; i < ModelGame.I.QuestManager.Quests.Count; i++)
@@ -246,10 +259,21 @@
 
     private void Update()
     {
+        // Only Reset and EndAssaultQuest events request a rebuild, so a finished cooldown is
+        // looked for here.
+        if (Time.realtimeSinceStartup >= _nextInstanceCheckTime)
+        {
+            _nextInstanceCheckTime = Time.realtimeSinceStartup + InstanceCheckInterval;
+            if (FindInstanceToList() != _listedInstance)
+                _updateEntryList = true;
+        }
         if (_updateEntryList)
         {
             _updateEntryList = false;
             UpdateEntryList();
+            // Rows are reused by position, so the selected quest may now be in another row.
+            if (_selectedQuest != null)
+                SelectItem(_selectedQuest);
         }
         var timerTime = ModelGame.I.QuestManager.AssaultTimer.TimeLeft;
         // Hours are taken from TotalHours, so 27 hours 5 minutes 9 seconds reads 27:05:09 instead
